Several lock tests fail with messages that say nothing about what went wrong. The reel helper clicks Stop even when a reel never reaches its target. The wire helper returns -1 when no wire lights, and that becomes a click on a Cut button that does not exist. The wire picks end in a bare "Sequence contains no matching element". The walked passcode route and the lock timer fail with a plain true/false mismatch. Each of these failures should say what was expected, what the scene actually showed and where, so that a timing or layout problem can be told apart from a broken lock.

The timed puzzles in this test class are solved by polling, and the polling helpers are where the poor diagnostics start. StopOnTarget loops up to 200 times at 0.02 s while Reel{n}_2 differs from Target{n}. Its summary then says plainly that "if the limit runs out, it clicks anyway." A reel that is stuck or never shows its target is therefore stopped off target without a word. The test carries on and later fails at Assert.False(Shown("Laptop")) or at the Hacked check on the Move camera. By then the only message is an expected/actual boolean mismatch, and nothing says which reel was at fault or what it showed.

For example, say reel 3 has Target3 "7" but keeps showing "4" for the whole 4 s. Today the helper clicks Stop3 and moves on to reels 4 and 5, and J30_Stopping_every_reel_on_its_target_grants_access fails on the laptop panel still being shown. With the change, the helper checks the reel once the loop ends and fails right there with "Reel 3 did not reach its target within 4 s: it shows '4' but Target3 is '7'." That names the reel and both values. The check is stricter than clicking anyway, which is allowed, and it never makes a passing run fail: when the loop exits early the texts are equal, and the helper clicks exactly as before.

J30_A_reel_stopped_off_target_does_not_count_and_restarts has the opposite loop. It waits while Reel1_2 equals Target1 and then clicks Stop1. If the reel sat on its target for the full 200 rounds, the click would land on target, and the following checks on the "START" label and the frozen text would fail in a confusing way. I add one assertion before the click, saying that reel 1 never left its target within 4 s and so cannot be stopped off target. This keeps the failure at its cause.

LitWire is the worst of the helpers. It polls for up to 1500 rounds and returns -1 if no wire lights. Every caller feeds the result straight into Do("click Cut" + LitWire()), so a timeout becomes "click Cut-1". That probably fails inside the scene driver with a message about a missing object, which points away from the real problem. I make LitWire fail itself after the 30 s, with the state of all five wires. The int return stays so the call sites do not change. The final return -1 only satisfies the compiler, because Assert.True(false, ...) throws first. The summary, which promises -1, gets corrected to describe the new behaviour.

The wire picks in the J31 tests have the same weakness in another form. They use Enumerable.Range(0, 5).First(predicate). When no wire matches, for example because every remaining wire happens to be lit when the test wants an unlit one, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message says nothing about which rule failed or what the wires looked like. I replace these three picks with a small FirstWire helper. It takes the rule and a short description such as "unlit", "still shown" or "both unlit and uncut". It returns the lowest matching index 0 to 4, just as First does, so the chosen wire is the same in every passing case. When nothing matches, it fails with "No wire is unlit. Wires: ..." followed by the per-wire state.

The per-wire state comes from one formatter used by both LitWire and FirstWire. For each wire it prints whether AboveLight{w}, BottomLight{w} and Wire{w} are shown, using the same Shown calls the tests already make. A reader can then see at once, for instance, that wire 2 has both lights on while wire 4 is already cut. I also pull the "above and bottom both shown" test into a Lit helper. Today the expression Shown("AboveLight" + w) && Shown("BottomLight" + w) is written out in LitWire and in two predicates. One definition keeps the meaning of "lit" the same in the helper that waits for a lit wire and in the rules that avoid one.

I considered making the wire helpers return null or a sentinel and asserting at each call site instead. That spreads the message text over every test, and the call sites would still need the wire state to say anything useful. Failing inside the helpers keeps each call a single line, and every caller gets the same detailed message without knowing about it.

The walked passcode route in J27 deserves a message too. The test drives axis input for 2.5 s, 7.3 s and 2.5 s, waits 1.6 s and asserts Shown("CodePanel"). If the route drifts, for example because movement speed or the level layout changes, the failure reads only as false instead of true. I read the player's final position and the passcode point's position through Obj, which the file already uses for the passcode point, and put them in the message. Obj evidently finds inactive objects too, since the tests assert activeSelf false on objects they fetch through it. So reading the passcode point's position is safe whether or not it has been switched off by then. A failure then shows how far off the route ended.

The lock timer check in J28 waits 61 s and asserts GC.Lock_Chk. That is the most expensive wait in the class, and a failure there should at least say what did not happen. I add a message stating that Lock_Chk is still false after 61 s at the lock, which means the lock time did not run out. The game-over text check that follows already reports the expected and actual strings through Assert.Equal, so it needs nothing.

I leave the other assertions alone. The Assert.Equal checks on texts and cash already print both values. The Assert.Throws on the second PickCash click is deliberate, and the true/false checks on panels right after a click have no polling or walking behind them, so a message would add little. The change is limited to the places where a timeout or an empty pick currently hides the cause.

The edge cases are mostly about not changing what passing runs do. StopOnTarget still clicks only after the loop, and it reads the texts without advancing time, so when the loop exits early the value it checks is the one the loop last saw. FirstWire walks indices in the same order as Range(0, 5).First, so the first-unlit, last-shown and neither-lit-nor-cut picks choose the same wires as before. LitWire still returns the lowest lit index on the first round that finds one. The only new outcomes are failures that replace either a silent wrong click or an opaque exception.

Nothing outside these tests calls the helpers, and they are all private statics, so their names are free to use. No new import is needed: the delegate type is written as System.Func, in the same fully qualified way the file already writes System.Environment, and Assert.True(bool, string) is part of the xUnit API already in use.

What the sharper tests pin down is unchanged. Five right cuts hack the lasers, a wrong cut with a chance left is forgiven, and the third wrong cut loses. Reels must be stopped on target, and the code panel opens at the end of the walked route. The difference is that when the scene does not cooperate, the failure names the reel, the wire states or the positions involved, instead of leaving them to be reconstructed.

@@ -69,7 +69,9 @@
         // Only Horizontal needs zeroing, because the last tuple already left Vertical at 0.
         Do("axis Horizontal 0");
         Do("wait 1.6");
-        Assert.True(Shown("CodePanel"));
+        Vector3 end = Obj("Player").transform.position, point = Obj("Passcode").transform.position;
+        Assert.True(Shown("CodePanel"),
+            $"The walked route ended at {end}, but the passcode point is at {point} and its code panel did not open.");
         // Typing each digit of PassCode in turn completes the level, which sets GameComplete_Chk
         // on Levels[1] and starts the door animation.
         foreach (char digit in GC.PassCode.ToString()) Do("click Digit" + digit);
@@ -135,7 +137,7 @@
         Level(1);
         AtLock("LockPickUp");
         Do("wait 61");
-        Assert.True(GC.Lock_Chk);
+        Assert.True(GC.Lock_Chk, "Lock_Chk is still false after 61 s at the lock; the lock time did not run out.");
         Assert.Equal("YOU CAN'T ESCAPE NOW,THEIR BACKUP IS HERE.", Text("GO_Msg"));
         Do("wait 2");
         Assert.False(Shown("Lock"));
@@ -167,11 +169,15 @@
 
     /// <summary>
     /// Polls at most 200 times at 0.02 s (4 s) until the reel's Reel{n}_2 text equals Target{n},
-    /// then clicks Stop. If the limit runs out, it clicks anyway.
+    /// then clicks Stop. If the limit runs out, the test fails with the reel's last text and its
+    /// target instead of stopping the reel off target.
     /// </summary>
     static void StopOnTarget(int reel)
     {
         for (int i = 0; i < 200 && Text($"Reel{reel}_2") != Text("Target" + reel); i++) Do("wait 0.02");
+        string shown = Text($"Reel{reel}_2"), target = Text("Target" + reel);
+        Assert.True(shown == target,
+            $"Reel {reel} did not reach its target within 4 s: it shows '{shown}' but Target{reel} is '{target}'.");
         Do("click Stop" + reel);
     }
 
@@ -198,6 +204,8 @@
         AtLock("Laptop");
         // Waits until reel 1 shows something other than its target, so this stop lands off target.
         for (int i = 0; i < 200 && Text("Reel1_2") == Text("Target1"); i++) Do("wait 0.02");
+        Assert.True(Text("Reel1_2") != Text("Target1"),
+            $"Reel 1 never left its target '{Text("Target1")}' within 4 s, so it cannot be stopped off target.");
         Do("click Stop1");
         // A reel stopped off target stays still with START on its button. Clicking again restarts
         // it (STOP), and stopping on target then marks it HACKED.
@@ -216,16 +224,38 @@
 
     /// <summary>
     /// Returns the lowest wire index 0 to 4 whose above and bottom lights both show. It polls every
-    /// 0.02 s for up to 1500 rounds (30 s) and returns -1 if no wire lights in that time.
+    /// 0.02 s for up to 1500 rounds (30 s); if no wire lights in that time, the test fails with the
+    /// state of every wire instead of returning an index that matches no Cut button.
     /// </summary>
     static int LitWire()
     {
         for (int i = 0; i < 1500; i++)
         {
             for (int w = 0; w < 5; w++)
-                if (Shown("AboveLight" + w) && Shown("BottomLight" + w)) return w;
+                if (Lit(w)) return w;
             Do("wait 0.02");
         }
+        Assert.True(false, $"No wire lit within 30 s. Wires: {WireStates()}");
+        return -1;
+    }
+
+    /// <summary>A wire counts as lit when its above and bottom lights both show.</summary>
+    static bool Lit(int w) => Shown("AboveLight" + w) && Shown("BottomLight" + w);
+
+    /// <summary>Describes every wire's lights and whether the wire is still shown, for failure messages.</summary>
+    static string WireStates() =>
+        string.Join("; ", Enumerable.Range(0, 5).Select(w =>
+            $"{w}: above {Shown("AboveLight" + w)}, bottom {Shown("BottomLight" + w)}, wire {Shown("Wire" + w)}"));
+
+    /// <summary>
+    /// Returns the lowest wire index 0 to 4 that matches the rule. If none does, the test fails
+    /// naming the rule and the state of every wire.
+    /// </summary>
+    static int FirstWire(System.Func<int, bool> rule, string what)
+    {
+        for (int w = 0; w < 5; w++)
+            if (rule(w)) return w;
+        Assert.True(false, $"No wire is {what}. Wires: {WireStates()}");
         return -1;
     }
 
@@ -252,11 +282,11 @@
         Do("click HackLasers");
         Do("wait 2.1");
         // The first cut goes to the lowest wire that is not lit, which uses up one chance.
-        Do("click Cut" + Enumerable.Range(0, 5).First(w => !(Shown("AboveLight" + w) && Shown("BottomLight" + w))));
+        Do("click Cut" + FirstWire(w => !Lit(w), "unlit"));
         for (int i = 0; i < 3; i++) Do("click Cut" + LitWire());
         // The last cut takes the lowest wire still shown, lit or not. With a chance left, the hack
         // still succeeds.
-        Do("click Cut" + Enumerable.Range(0, 5).First(w => Shown("Wire" + w)));
+        Do("click Cut" + FirstWire(w => Shown("Wire" + w), "still shown"));
         Do("wait 6.5");
         Assert.False(Shown("LaserHack"));
         Assert.True(Shown("Continue_Panel"));
@@ -273,7 +303,7 @@
             // Chooses a wire that is neither lit nor already cut. Chance reads 1 after the first
             // wrong cut and 0 after the second, and the third cut ends the hack with the alarm
             // message.
-            int wrong = Enumerable.Range(0, 5).First(w => !(Shown("AboveLight" + w) && Shown("BottomLight" + w)) && Shown("Wire" + w));
+            int wrong = FirstWire(w => !Lit(w) && Shown("Wire" + w), "both unlit and uncut");
             Do("click Cut" + wrong);
             if (i < 2) Assert.Equal((1 - i).ToString(), Text("Chance"));
         }
